A single design condition can only be run with a ready-made calculator, while complementary conditions can also be run straight from a cross section and soil data. Please allow the same inputs for a single condition.

Complementary runs also mishandle sets with different direction counts. If the second set has more directions than the first, its extra results are silently left empty. If it has fewer, the run breaks partway with an unhelpful index error. Every direction of both sets should be computed, and a second set with too few directions should be rejected up front with an argument error stating both counts. Results for matching sets must not change.

The job here is to turn a design-condition set into one result per direction, but the two calculations offer different ways in. Complementary conditions can start from a cross section, soil constants, soil type, displacement and the blCorrection flag, and the calculator gets built on the way. A single condition accepts only a finished calculator, so anyone holding the raw inputs has to repeat the construction, including the detail that the outer diameter goes both to WsRequiredBuilderGenStab.Build and to the Ds constructor. That is easy to get subtly wrong, and nothing about a single condition justifies the difference.

The second weakness is in the complementary loops. Both result arrays are sized from their own set's Cd.NDir, yet the loop runs to resultsA.Length and fills both. That is only right when the counts agree. The comments even record that extra entries in resultsB stay at their default value, which contradicts the purpose of computing every direction. The cause is simply that one set's count drives the work for two sets.

Take a first set with 8 directions and a second with 12. Today resultsB has 12 slots, the loop covers indices 0 to 7, and slots 8 to 11 go into the result object with default values. Nothing signals that four directions were never calculated. With each set driven by its own count, the same input gives 8 results for the first set and 12 computed results for the second.

Now reverse it, 12 directions in the first set and 8 in the second. Today indices 0 to 7 work and index 8 of the first set is computed; then the second set is read at index 8. Either that read fails or the store into resultsB[8] throws an IndexOutOfRangeException, after most of the work is done and without saying which input is at fault. I want this to stop before any direction is computed, with an ArgumentException naming dcB and saying that the second set has 8 directions, fewer than the 12 of the first.

The check becomes necessary once each set has its own loop. Without it, a short second set would no longer fail at all: it would quietly produce 8 results beside 12, which is worse than the index error. So the two changes belong together, and the comparison has to be strictly less-than, letting equal counts and longer second sets through.

I considered rejecting any difference in counts, which would be simpler to state. But the present comments explicitly allow dcB to have more directions than dcA, so a caller relying on that documented allowance would start getting exceptions. Computing the surplus directions honours the allowance and removes the silent gap. Trimming the second array to the first set's length would also avoid empty entries, but it would throw away input the caller supplied and change the length of the result.

For the structure, the loop already in the single-condition method is exactly what both sets need: size by Cd.NDir, then fill entry i from GetSingleDirCd(i) and GetSingleDirWd(i). I turn that loop into a private helper, AllDirections, and call it once for a single condition and twice for complementary ones. Its comments about Cd and Wd being read by the same index still hold word for word. Patching the existing paired loops instead would mean a second loop for the surplus directions, written out in both complementary overloads, which is the kind of repetition that lets rules drift apart.

Construction gets the same treatment. The block that creates the Ds object moves unchanged in content into BuildSingleDir, with the same named arguments and the same double use of OuterDiameter. The raw-input complementary overload then builds the calculator and hands it to the ready-made overload, so the direction rule lives in one place and covers both routes. The new SingleDesignCondition overload does the equivalent for one set, with its remaining parameters in the same order as its complementary counterpart. An unsupported soil type still throws during the build, as the existing summary says, and still does so before any direction is examined.

One ordering detail shifts. At present direction i of the second set is calculated straight after direction i of the first; afterwards the whole first set is done before the second begins. For equal counts the calls and their arguments are the same, only grouped differently. That matters only if the single-direction calculator carries state from one call to the next, which is probably not the case but should be confirmed. If calculations fail in both sets, the failure that surfaces first could also differ.

Existing callers should not need attention. The example program and the tests use the complementary calculation with raw inputs, and the example passes the same set twice, so its counts always agree. A test also calls SingleDesignCondition with a set and a calculator, and that two-argument form stays as it is. The new overload takes six arguments, so the two cannot be confused. MultiDirResultsComplementaryDcs will now receive real entries where a longer second set used to leave defaults; it probably copes better with that, but how it treats arrays of unequal length is worth checking.

The comments need to follow. The file header says that only one overload builds its calculator, which stops being true, so it should describe both routes for both calculations. The summary of the raw-input complementary overload speaks of the same loop as the overload above, and it will contain no loop of its own, so it should speak of the same calculation. ArgumentException also calls for the System namespace import.

Tests should pin four things. A single condition run from raw inputs must match the same run with a calculator built by hand from those inputs. Equal-count complementary sets must give the same numbers as before. A longer second set must yield a computed result in every slot, each matching a single-condition run of that set. A shorter one must throw ArgumentException with dcB as the parameter name, through both the ready-made and the raw-input routes.

@@ -2,9 +2,10 @@
  * Computes the required submerged weight for every direction of one design-condition set, or of
  * two complementary sets. Each direction's current and wave data are sent to a
  * MaxWsSingleDirGenStab, which returns that direction's results. The results are collected into
- * per-set arrays indexed by direction. One overload builds its single-direction calculator from a
- * cross section and soil data; the other overloads take a ready-made calculator.
+ * per-set arrays indexed by direction. Both calculations have one overload that takes a ready-made
+ * calculator and one that builds it from a cross section and soil data.
  */
+using System;
 using System.Runtime.CompilerServices;
 using lib.generalizedStability.basic.SubmergedWeightCalculators;
 using lib.Interfaces;
@@ -32,6 +33,31 @@
             DesignConditionSet dcs,
             Ds singleDirCalculator)
         {
+            return new MultiDirResultsSingleDc(
+                jobCase: enums.JobCases.Single,
+                resultsMultiDirs: AllDirections(dcs, singleDirCalculator));
+        }
+
+        /// <summary>
+        /// Same calculation as the overload above, except that it builds its own calculator from the
+        /// cross section, soil constants and soil type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MultiDirResultsSingleDc SingleDesignCondition(
+            DesignConditionSet dcs,
+            ICrossSection crossSectionNominal,
+            SoilConstants soilConstants,
+            enums.SoilType soilType,
+            double relDisplacement,
+            bool blCorrection)
+        {
+            return SingleDesignCondition(dcs, BuildSingleDir(
+                crossSectionNominal, soilConstants, soilType, relDisplacement, blCorrection));
+        }
+
+        // One result per direction of the set, in direction order.
+        private static SingleDirResults[] AllDirections(DesignConditionSet dcs, Ds singleDirCalculator)
+        {
             // The result count follows Cd.NDir, while Cd and Wd are indexed
             // by the same i. They must hold at least that many entries.
             var results = new SingleDirResults[dcs.Cd.NDir];
@@ -43,7 +69,7 @@
                     cd: dcs.Cd.GetSingleDirCd(i), waveData: dcs.Wd.GetSingleDirWd(i));
             }
 
-            return new MultiDirResultsSingleDc(jobCase: enums.JobCases.Single, resultsMultiDirs: results);
+            return results;
         }
 
         /// <summary>
@@ -55,22 +81,17 @@
             DesignConditionSet dcB,
             Ds singleDir)
         {
-            // Each array has its own set's direction count, but the loop below runs only to
-            // resultsA.Length.
-            var resultsA = new SingleDirResults[dcA.Cd.NDir];
-            var resultsB = new SingleDirResults[dcB.Cd.NDir];
+            // Every direction of dcA needs a counterpart in dcB. Extra directions in dcB are
+            // allowed and are computed as well.
+            if (dcB.Cd.NDir < dcA.Cd.NDir)
+            {
+                throw new ArgumentException(
+                    $"The second design-condition set has {dcB.Cd.NDir} directions, fewer than the {dcA.Cd.NDir} of the first.",
+                    nameof(dcB));
+            }
 
-            // dcB is read at every index of dcA, so dcB needs at least as many directions as dcA.
-            // Any extra entries in resultsB stay at their default value.
-            for (int i = 0; i < resultsA.Length; i++)
-            {
-                resultsA[i] = singleDir.SubmergedWeightRequiredSingleDirection(
-                    cd: dcA.Cd.GetSingleDirCd(i), waveData: dcA.Wd.GetSingleDirWd(i));
-
-                // Direction i of B is computed straight after direction i of A.
-                resultsB[i] = singleDir.SubmergedWeightRequiredSingleDirection(
-                    cd: dcB.Cd.GetSingleDirCd(i), waveData: dcB.Wd.GetSingleDirWd(i));
-            }
+            var resultsA = AllDirections(dcA, singleDir);
+            var resultsB = AllDirections(dcB, singleDir);
 
             // resultsA becomes resultsDc1 and resultsB becomes resultsDc2.
             return new MultiDirResultsComplementaryDcs(
@@ -81,7 +102,7 @@
 
 
         /// <summary>
-        /// Same loop as the overload above, except that it builds its own calculator from the cross
+        /// Same calculation as the overload above, except that it builds its own calculator from the cross
         /// section, soil constants and soil type. A soil type other than clay or sand throws during
         /// that build.
         /// </summary>
@@ -95,8 +116,20 @@
             double relDisplacement,
             bool blCorrection)
         {
+            return ComplementaryDesignConditions(dcA, dcB, BuildSingleDir(
+                crossSectionNominal, soilConstants, soilType, relDisplacement, blCorrection));
+        }
+
+        // Turns cross section and soil data into a single-direction calculator.
+        private static Ds BuildSingleDir(
+            ICrossSection crossSectionNominal,
+            SoilConstants soilConstants,
+            enums.SoilType soilType,
+            double relDisplacement,
+            bool blCorrection)
+        {
             // The calculator and the single-direction wrapper take the same outer diameter.
-            var singleDir = new Ds(
+            return new Ds(
                 wsCalculator: WsRequiredBuilderGenStab.Build(
                     outerDiameter: crossSectionNominal.OuterDiameter,
                     fluidDensityExternal: crossSectionNominal.FluidDensityExternal,
@@ -107,24 +140,6 @@
                 outerDiameter: crossSectionNominal.OuterDiameter,
                 blCorrection: blCorrection
             );
-
-            // Sized by each set's own direction count; the loop is driven by resultsA.
-            var resultsA = new SingleDirResults[dcA.Cd.NDir];
-            var resultsB = new SingleDirResults[dcB.Cd.NDir];
-
-            // The same index rule applies: dcB must have at least dcA.Cd.NDir directions.
-            for (int i = 0; i < resultsA.Length; i++)
-            {
-                resultsA[i] = singleDir.SubmergedWeightRequiredSingleDirection(
-                    cd: dcA.Cd.GetSingleDirCd(i), waveData: dcA.Wd.GetSingleDirWd(i));
-
-                resultsB[i] = singleDir.SubmergedWeightRequiredSingleDirection(
-                    cd: dcB.Cd.GetSingleDirCd(i), waveData: dcB.Wd.GetSingleDirWd(i));
-            }
-
-            return new MultiDirResultsComplementaryDcs(
-                resultsDc1: resultsA,
-                resultsDc2: resultsB);
         }
     }
 }
